The network error tip stays up until the player presses confirm, so an unattended client never runs its recovery command. Let callers of SetTipInfo optionally ask for the tip to confirm itself after some seconds, with the remaining time visible. Existing calls must behave as before.

SetTipInfo takes a title, a message, an optional confirm label and a command, and the only route to that command is the listener it adds to btnConfirm. That listener calls ExcuteCommand(cmd) and then PageMgr.RemoveTop(this). If nobody presses the button, neither call happens. The connection code in JNetClient also checks that PageNetErrorTip.obj is null as part of a condition, so a tip left open probably holds something back there too.

I want an extra optional argument at the end of the signature, a number of seconds that defaults to 0, meaning no countdown. Calls that pass up to four arguments still compile and still wait for the player. When time runs out I invoke the button's own onClick instead of running the command separately. That keeps one confirm path, with the same order of command first and removal second, and if SetTipInfo has run twice the timeout runs both listeners just as a click does. The remaining seconds go after the confirm label, since that is the button about to act.

A press during the countdown has to stop it, because the page may outlive the click briefly and the command could otherwise run twice. The listener therefore stops the coroutine before anything else. A later SetTipInfo call also stops any earlier countdown, so an old timer cannot fire under a new message. Starting and stopping by name suits this, as only one countdown should exist at a time. WaitForSeconds follows the game's time scale, so a fully paused game holds the countdown; I accept that here.

With cmd "ReSendMsg" and no seconds, the tip waits for a press both today and afterwards. With "ReSendMsg" and 3, a label of "OK" reads "OK (3)", "OK (2)", "OK (1)", then the command runs and the tip is removed. A value of -1 acts like 0. A test should pin down that the command runs once on timeout, that an early press prevents a second run, and that a second call without seconds cancels the first countdown.

@@ -18,7 +18,8 @@
     Button btnConfirm;
 
     string cmds;
-    public void SetTipInfo(string strTitle, string strContent, string strConfirm = null, string cmd = "nothing") 
+    // autoConfirmSec > 0 makes the tip confirm itself after that many seconds; otherwise it waits for a click.
+    public void SetTipInfo(string strTitle, string strContent, string strConfirm = null, string cmd = "nothing", int autoConfirmSec = 0)
     {
         textTitle.text = strTitle;
         // A null confirm label falls back to the UI21327 string.
@@ -27,10 +28,28 @@
         // Each call adds another listener, so after two calls a single click runs both commands.
         btnConfirm.onClick.AddListener(() =>
         {
+            StopCoroutine("AutoConfirm");
             /* Excute Command before remove top page */
             ExcuteCommand(cmd);
             PageMgr.RemoveTop(this);
         });
+
+        // A countdown left from an earlier call must not confirm the new tip.
+        StopCoroutine("AutoConfirm");
+        if (autoConfirmSec > 0)
+            StartCoroutine("AutoConfirm", autoConfirmSec);
+    }
+
+    // Shows the remaining seconds after the confirm label, then acts as a click on the button.
+    System.Collections.IEnumerator AutoConfirm(int seconds)
+    {
+        string label = textConfirm.text;
+        for (int left = seconds; left > 0; left--)
+        {
+            textConfirm.text = label + " (" + left + ")";
+            yield return new UnityEngine.WaitForSeconds(1f);
+        }
+        btnConfirm.onClick.Invoke();
     }
 
     protected override void Awake()
